The privacy policy can only be read on screen. There is no way to keep a copy of it, send it to someone or paste it into an email. For a legal text people may want to keep, that is a real gap. The page should let the user hand the full policy, as plain text, to the system share sheet. The shared copy must match what the page shows: the same titles, the same order, the same app name and the terms address. Changing the wording on the page must not leave the shared copy out of date.

Today `Build` puts eight `ContentBlock`s into a `ContentStack`. Every title and every paragraph is a string literal written inline, as a constructor argument or in an object initializer. The first block's text sits inside a `Span`, followed by a second, royal-blue `Span` with the terms address. The address is written twice: once as that span's `Text` and once as the argument to `Browser.OpenAsync`. The existing comment already warns that both must change together. Nothing on the page lets the reader take the policy with them. The only interactive element is the address.

To add sharing I need the whole policy as one plain-text string. The texts exist only as constructor arguments or initializer values of labels and spans, so they cannot be reused. The first step is to give each title and each body text a single home as a local in `Build`. Both the label and the shared copy then read from it. Since `AppInfo.Name` is interpolated into the opening paragraph, that one stays a `var` built at `Build` time. The rest can be `const string` locals. The page already uses file-scoped namespaces, so local constants are nothing unusual here.

While doing this I also hold the terms address once, as `termsAddress`. The visible span, the browser command and the shared copy all read it. The old comment about writing the address twice becomes false, so I reword it. The "last updated" line gets the same treatment as `lastUpdatedText`. Its comment about editing it by hand moves with it, because that caveat still holds.

I considered another route: walk the built `CustomFrame` lists after construction and pull the text back out of the labels. `FormattedString` probably concatenates its spans when turned into a string. But the block titles go into the `ContentBlock` constructor, and I would have to guess what property they end up in. The bullet labels would also need to be recognised by type. Reading the views back couples the shared copy to how the templates store things. Named locals are plain and checkable, and they fix the address duplication for free.

The shared string is joined with `"\r\n\r\n"`, the same separator the page already uses between paragraphs. A reader of the plain text therefore sees the same breaks. The order is each title followed by its text, in the same sequence as the `ContentStack`. The "last updated" line goes right after the first title, as it does on screen. The first paragraph and the address are concatenated directly. The paragraph already ends with "accessible at " including its trailing space, so the sentence reads as it does on the page.

The collection block is the one place where the text is not a single label. It is an opening sentence ending in a colon, followed by two `ContentBlockBulletLabel`s. On screen the bullets come from the template. In plain text I render each item on its own line prefixed by "• ", straight after the colon. That gives "…not limited to:\r\n• Name\r\n• Email address". The items become `nameItem` and `emailItem`, so the bullet labels and the shared copy cannot diverge.

The share action itself is a ninth block placed after "Contact us". I considered a toolbar item or a plain `Button`. I don't know what `HeadingFooterPage` is built on, though. A bare Forms button would also look foreign among the content-block templates. The page already has a proven pattern for a tappable line: a royal-blue `Span` with `TapGesture` and an `AsyncSingleCommand`. Reusing it keeps the look and the single-fire behaviour, so a double tap does not open two share sheets. The command calls `Share.RequestAsync` with a `ShareTextRequest` whose `Title` is the policy title and whose `Text` is the joined string. `Share` lives in `Xamarin.Essentials`, which is already imported, so no new using is needed.

The new block is a single label followed by `ContentBlockEndSpacer`. That matches the comment saying every block from "Log data" onward has this shape, so that comment stays true. It does end up inside the share region rather than next to the others, which is fine.

The header comment at the top of the file says the page renders eight blocks with no inputs, and that the first block ends with a tappable web address. I update it to mention the ninth, sharing block and that each text is held once. The comment above the `ContentStack` says to change the order there and not in the declarations. It stays right, but reordering the stack alone would now leave the shared copy in the old order. I extend it to say the join must follow the same order.

Here is an example of how the output changes. Under the present lines, the only way to get at "Log data" or its paragraph is to read it on screen. Tapping the address calls `Browser.OpenAsync` with the literal address. Under the new lines that tap behaves identically, just through `termsAddress`. Tapping the new blue line opens the share sheet. The text offered there starts with "Privacy Policy", then "Last updated: November 15, 2020", then the opening paragraph with the current app name and the address on its end. It continues through "Information Collection, and Use", the sentence and its two bullet lines, and so on to "Contact us" and its sentence. Every piece is separated by a blank line.

For callers nothing changes. `AboutPageViewModel` opens the page through `NavigationService.OpenPageAsync<PrivacyPage>()`, and the constructor and view model type stay as they are. The page title and footer setting are untouched. The eight existing blocks keep their titles, texts, order and colours. The app name is still read at `Build` time, which now also means the shared copy carries the name current when the page was built. The comment in the shared region says so.

Some edge cases. If `AppInfo.Name` is empty, both the page and the shared copy show the same empty gap, which is consistent. On Android the share `Title` is used as the chooser title, and on iOS it may be ignored. Either way the body is complete. The shared string is built once per `Build`, not per tap. That is correct because nothing on the page changes after building.

A test should assert three things. The joined text contains each block title, in stack order. It contains the "• " bullet lines directly after the collection sentence. The address appears exactly once, directly after "accessible at ". A UI check should confirm that the address still opens in the browser, and that the new line opens the share sheet only once per tap.

@@ -1,7 +1,9 @@
 /*
  * Renders the static privacy policy as eight titled content blocks on a page with no footer and no
- * inputs. Most text is fixed; the app's display name is read from Xamarin.Essentials when Build
- * runs, and the first block ends with a tappable web address that opens in the system browser.
+ * inputs, followed by a ninth block that offers the whole policy to the system share sheet. Most
+ * text is fixed; the app's display name is read from Xamarin.Essentials when Build runs, and the
+ * first block ends with a tappable web address that opens in the system browser. Each title and
+ * text is held once in a local so the page and the shared copy cannot drift apart.
  */
 using System.Collections.Generic;
 using Cyvirex.Templates.Contents.ContentBlocks;
@@ -36,15 +38,28 @@
     {
         #region Privacy Block
 
-        var privacyBlock = new ContentBlock(title: "Privacy Policy")
+        const string privacyTitle = "Privacy Policy";
+
+        // The last-updated text is a plain literal and is not tied to the text below, so it must be
+        // edited by hand whenever the policy wording changes.
+        const string lastUpdatedText = "Last updated: November 15, 2020";
+
+        // Paragraphs are split by \r\n\r\n, and the text ends mid-sentence with "accessible at " so
+        // the address that follows reads as its continuation; the trailing space keeps the two apart.
+        var privacyText =
+            $"Cyvirex Ltd (“us”, “we”, or “our”) operates {AppInfo.Name} (the “Service”).\r\n\r\nThis page informs you of our policies regarding the collection, use and disclosure of Personal Information when you use our Service.\r\n\r\nWe will not use or share your information with anyone except as described in this Privacy Policy.\r\n\r\nWe use your Personal Information for providing and improving the Service. By using the Service, you agree to the collection and use of information in accordance with this policy. Unless otherwise defined in this Privacy Policy, terms used in this Privacy Policy have the same meanings as in our Terms and Conditions, accessible at ";
+
+        // The address is held once, so the visible span, the tap command and the shared copy of the
+        // policy always agree.
+        const string termsAddress = "https://cyvirex.example";
+
+        var privacyBlock = new ContentBlock(title: privacyTitle)
         {
             CustomFrame = new List<View>
             {
                 new ContentBlockHeaderLabel
                 {
-                    // The last-updated text is a plain literal and is not tied to the text below,
-                    // so it must be edited by hand whenever the policy wording changes.
-                    Text = "Last updated: November 15, 2020"
+                    Text = lastUpdatedText
                 },
                 new ContentBlockLine(),
                 new ContentBlockLabel
@@ -55,23 +70,18 @@
                         {
                             new Span
                             {
-                                // Paragraphs are split by \r\n\r\n, and the span ends mid-sentence
-                                // with "accessible at " so the next span's address reads as its
-                                // continuation; the trailing space keeps the two apart.
-                                Text =
-                                    $"Cyvirex Ltd (“us”, “we”, or “our”) operates {AppInfo.Name} (the “Service”).\r\n\r\nThis page informs you of our policies regarding the collection, use and disclosure of Personal Information when you use our Service.\r\n\r\nWe will not use or share your information with anyone except as described in this Privacy Policy.\r\n\r\nWe use your Personal Information for providing and improving the Service. By using the Service, you agree to the collection and use of information in accordance with this policy. Unless otherwise defined in this Privacy Policy, terms used in this Privacy Policy have the same meanings as in our Terms and Conditions, accessible at "
+                                Text = privacyText
                             },
                             new Span
                             {
-                                Text = "https://cyvirex.example",
+                                Text = termsAddress,
                                 TextColor = global::Xamarin.Forms.Color.RoyalBlue
                             }.TapGesture(span =>
                             {
                                 // TapGesture adds a tap recognizer to the span and passes it to
                                 // this callback; its Command opens the address in the system
-                                // browser. The address is written twice, here and in Text, so both
-                                // must change together.
-                                span.Command = new AsyncSingleCommand(() => Browser.OpenAsync("https://cyvirex.example"));
+                                // browser.
+                                span.Command = new AsyncSingleCommand(() => Browser.OpenAsync(termsAddress));
                             })
                         }
                     }
@@ -84,21 +94,26 @@
 
         #region Information Collection, and Use
 
+        const string infoCollectionTitle = "Information Collection, and Use";
+        const string infoCollectionText =
+            "While using our Service, we may ask you to provide us with certain personally identifiable information that can be used to contact or identify you. Personally identifiable information (“Personal Information”) may include, but is not limited to:";
+        const string nameItem = "Name";
+        const string emailItem = "Email address";
+
         // The opening sentence ends with a colon and leads into the two bullet labels that follow
         // it.
-        var infoCollectionBlock = new ContentBlock(title: "Information Collection, and Use")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel(text:
-                    "While using our Service, we may ask you to provide us with certain personally identifiable information that can be used to contact or identify you. Personally identifiable information (“Personal Information”) may include, but is not limited to:"),
+        var infoCollectionBlock = new ContentBlock(title: infoCollectionTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel(text: infoCollectionText),
                 new ContentBlockBulletLabel
                 {
-                    Text = "Name"
+                    Text = nameItem
                 },
                 new ContentBlockBulletLabel
                 {
-                    Text = "Email address"
+                    Text = emailItem
                 },
                 new ContentBlockEndSpacer()
             }
@@ -107,17 +122,20 @@
         #endregion
 
         #region Log Data
+
+        const string logDataTitle = "Log data";
+        const string logDataText =
+            "We collect information that your mobile phone sends whenever you visit our Service (“Log Data”). This Log Data may include information such as your mobile phone’s operating system (“OS”), mobile phone type, mobile phone OS version, the pages of our Service that you visit, the time and date of your visit, the time spent on those pages, and other statistics.";
 
         // This block and each one after it share one shape: a single label followed by
         // ContentBlockEndSpacer as the last child, as every block on this page ends.
-        var logDataBlock = new ContentBlock(title: "Log data")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text =
-                        "We collect information that your mobile phone sends whenever you visit our Service (“Log Data”). This Log Data may include information such as your mobile phone’s operating system (“OS”), mobile phone type, mobile phone OS version, the pages of our Service that you visit, the time and date of your visit, the time spent on those pages, and other statistics."
+        var logDataBlock = new ContentBlock(title: logDataTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = logDataText
                 },
                 new ContentBlockEndSpacer()
             }
@@ -127,7 +145,11 @@
 
         #region Service Providers
 
-        var serviceProvidersBlock = new ContentBlock(title: "Service providers")
+        const string serviceProvidersTitle = "Service providers";
+        const string serviceProvidersText =
+            "We may employ third party companies and individuals to facilitate our Service, to provide the Service on our behalf, to perform Service-related services or to assist us in analyzing how our Service is used.\r\n\r\nThese third parties have access to your Personal Information only to perform these tasks on our behalf and are obligated not to disclose or use it for any other purpose.";
+
+        var serviceProvidersBlock = new ContentBlock(title: serviceProvidersTitle)
         {
             CustomFrame = new List<View>
             {
@@ -135,8 +157,7 @@
                 {
                     // Text is set through the property here, while the collection block above
                     // passes it to the constructor; both forms are used on this page.
-                    Text =
-                        "We may employ third party companies and individuals to facilitate our Service, to provide the Service on our behalf, to perform Service-related services or to assist us in analyzing how our Service is used.\r\n\r\nThese third parties have access to your Personal Information only to perform these tasks on our behalf and are obligated not to disclose or use it for any other purpose."
+                    Text = serviceProvidersText
                 },
                 new ContentBlockEndSpacer()
             }
@@ -146,14 +167,17 @@
 
         #region Security
 
-        var securityBlock = new ContentBlock(title: "Security")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text =
-                        "The security of your Personal Information is important to us, but remember that no method of transmission over the Internet, or method of electronic storage is 100% secure. While we strive to use commercially acceptable means to protect your Personal Information, we cannot guarantee its absolute security."
+        const string securityTitle = "Security";
+        const string securityText =
+            "The security of your Personal Information is important to us, but remember that no method of transmission over the Internet, or method of electronic storage is 100% secure. While we strive to use commercially acceptable means to protect your Personal Information, we cannot guarantee its absolute security.";
+
+        var securityBlock = new ContentBlock(title: securityTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = securityText
                 },
                 new ContentBlockEndSpacer()
             }
@@ -163,13 +187,17 @@
 
         #region Compliance with Laws
 
-        var complianceWithLawsBlock = new ContentBlock(title: "Compliance with laws")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text = "We will disclose your Personal Information where required to do so by law or subpoena."
+        const string complianceWithLawsTitle = "Compliance with laws";
+        const string complianceWithLawsText =
+            "We will disclose your Personal Information where required to do so by law or subpoena.";
+
+        var complianceWithLawsBlock = new ContentBlock(title: complianceWithLawsTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = complianceWithLawsText
                 },
                 new ContentBlockEndSpacer()
             }
@@ -179,14 +207,17 @@
 
         #region Changes to this Privacy Policy
 
-        var changesBlock = new ContentBlock(title: "Changes to this privacy policy")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text =
-                        "We may update our Privacy Policy from time to time. We will notify you of any changes by posting the new Privacy Policy on this page.\r\n\r\nYou are advised to review this Privacy Policy periodically for any changes. Changes to this Privacy Policy are effective when they are posted on this page."
+        const string changesTitle = "Changes to this privacy policy";
+        const string changesText =
+            "We may update our Privacy Policy from time to time. We will notify you of any changes by posting the new Privacy Policy on this page.\r\n\r\nYou are advised to review this Privacy Policy periodically for any changes. Changes to this Privacy Policy are effective when they are posted on this page.";
+
+        var changesBlock = new ContentBlock(title: changesTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = changesText
                 },
                 new ContentBlockEndSpacer()
             }
@@ -196,13 +227,72 @@
 
         #region Contact us
 
-        var contactBlock = new ContentBlock(title: "Contact us")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text = "If you have any questions about this Privacy Policy, please contact us."
+        const string contactTitle = "Contact us";
+        const string contactText = "If you have any questions about this Privacy Policy, please contact us.";
+
+        var contactBlock = new ContentBlock(title: contactTitle)
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = contactText
+                },
+                new ContentBlockEndSpacer()
+            }
+        };
+
+        #endregion
+
+        #region Share
+
+        // The shared copy follows the on-screen order: each block's title and then its text, split
+        // by \r\n\r\n as the paragraphs are, with each bullet item on its own line behind "• ".
+        // Because it is assembled here, it carries the same app name as the page.
+        var shareText = string.Join("\r\n\r\n",
+            privacyTitle,
+            lastUpdatedText,
+            privacyText + termsAddress,
+            infoCollectionTitle,
+            $"{infoCollectionText}\r\n• {nameItem}\r\n• {emailItem}",
+            logDataTitle,
+            logDataText,
+            serviceProvidersTitle,
+            serviceProvidersText,
+            securityTitle,
+            securityText,
+            complianceWithLawsTitle,
+            complianceWithLawsText,
+            changesTitle,
+            changesText,
+            contactTitle,
+            contactText);
+
+        var shareBlock = new ContentBlock(title: "Share this policy")
+        {
+            CustomFrame = new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            new Span
+                            {
+                                Text = "Send a copy of this Privacy Policy as text to another app.",
+                                TextColor = global::Xamarin.Forms.Color.RoyalBlue
+                            }.TapGesture(span =>
+                            {
+                                // Opens the system share sheet with the whole policy as plain text.
+                                span.Command = new AsyncSingleCommand(() => Share.RequestAsync(new ShareTextRequest
+                                {
+                                    Title = privacyTitle,
+                                    Text = shareText
+                                }));
+                            })
+                        }
+                    }
                 },
                 new ContentBlockEndSpacer()
             }
@@ -211,7 +301,8 @@
         #endregion
 
         // The collection initializer adds the blocks in the order listed, so change the sequence
-        // here, not the order of the declarations above.
+        // here, not the order of the declarations above, and keep the shared copy in the Share
+        // region in the same order.
         var content = new ContentStack
         {
             privacyBlock,
@@ -221,7 +312,8 @@
             securityBlock,
             complianceWithLawsBlock,
             changesBlock,
-            contactBlock
+            contactBlock,
+            shareBlock
         };
 
         // Until InnerContent is assigned, none of the blocks above is shown.
